The commands written for a method's timetable should come out in the same order on every PC and on every run. Today the order of entries that share a time depends on the regional settings of the machine. Entries that also share their type and parameter have no defined order at all, so when they differ in some other value, which one is written last is left open. Same-time entries need a fixed order, with full ties kept as they stand in the method. It is acceptable that this reorders some same-time entries; time order and the timetable itself must not change.

The comparer that orders timetable entries promises more than it delivers. Its summary says that entries at the same time always come out in the same order, but two things in it break that promise. It compares type name and parameter with String.Compare, which follows the current culture, and it returns zero when time, type and parameter all match. The first makes the order depend on the machine, the second leaves it undefined.

The culture dependence is easy to show with parameters. Take two entries of one type at time 5, with parameters "z" and "ä". Under German settings String.Compare puts "ä" before "z"; under Swedish settings it puts "z" first. The same method therefore gives two different command sequences, depending only on how the PC is set up. Nothing in the method explains the difference to someone comparing two instruments.

The tie is the other half. Suppose two entries have time 5, the same type and the same parameter, and differ only in a value that the comparer does not look at. Compare returns 0 for them, and List.Sort is documented as unstable, so it may leave them in either order. If the firmware lets a later command override an earlier one, which is probable but needs checking against the device, the effective setting is then decided by the sort algorithm.

For the strings I want String.CompareOrdinal. It compares character codes and knows nothing about regional settings, so "z" (122) comes before "ä" (228) everywhere. The invariant culture would also remove the dependence on the user's settings, but it still applies linguistic rules that can treat different strings as equal and that come from the platform's collation data. These are technical names, not text for a reader, so plain code order is the honest choice.

For full ties the only sensible information left is where the entry stands in the method. The user or the software that built the method put one before the other, and that is the order to respect. Since a comparer sees just two entries and not the list they come from, the position has to travel with the entry. I therefore sort small items that hold an entry and its position, and let the comparer fall back on the position last.

With that, the second example has a definite answer. The entry at position 0 and the entry at position 1 agree on time, type and parameter, the position comparison gives a negative result, and the first one is written first. Swapping them in the method swaps the commands. No two distinct items can compare as equal on position, so the instability of List.Sort no longer matters.

I consider a stable sort from LINQ as an alternative, with ordering by time and then by the other keys. It would work, but it would bring in a new import and throw away a comparer whose time comparison is fine as it is. Keeping the comparer and giving it one more key is the smaller step. Looking up each entry's index in the timetable during comparison is worse: it searches the list again and again and goes wrong if the same object is entered twice.

There is a visible consequence. Ordinal order puts capitals before small letters, so parameters "a" and "B" at the same time, which come out as "a", "B" under English settings today, will come out as "B", "a". That is intended, because no fixed order can match every regional setting at once. It touches only entries that share a time, and for parameters only those that also share a type. The texts of the commands are not affected.

Time remains the first key. Inside Compare I unpack the two entries into x and y, so the existing test on x.Time and y.Time reads exactly as before and a later entry still yields 1. Missing parameters keep working too: CompareOrdinal accepts null and places it before any string, which is also what String.Compare does, so an entry without a parameter still precedes one of the same type that has one.

The sorting moves into a method of its own, because it now has three steps: number the entries, sort them, and put them back as plain entries. GetInstructionList is then left with asking GetInstruction for each entry and skipping empty results. The new method still copies TimetableEntry into a fresh list first, as the present code does, so the method's own timetable is never rearranged, and an override of GetInstruction works against a snapshot.

Nothing changes for derived classes. I know that TimeTableInstructions overrides GetInstruction and GetTimeTableEntry and calls the base versions of both; those signatures and their meaning stay put. The comparer and the new item type are nested without an access modifier, so they are private to this class and no other file can depend on the comparer's old element type.

The comments need to follow. The comparer's summary should name position as the last key, and the remark about the current culture becomes false and has to give way to one about ordinal comparison. The summaries on the class, on the writing direction and on GetInstructionList should say what a reader can now rely on: same-time entries have a fixed order, and only the method decides it. The reading direction is not part of this and I leave it alone.

A test can use a small derived class whose GetInstruction returns a text identifying the entry. It should pin down that entries given out of time order are written by time, that "z" precedes "ä" under both German and Swedish culture, and that full ties follow the method. The tie case should use well over a handful of entries, since a sort may happen to keep short lists in order and hide the fault. A last check should confirm that the timetable keeps its own order after writing.

@@ -9,19 +9,49 @@
 {
     /// <summary>
     /// Base for instructions that turn timetable entries into firmware commands in time order.
+    /// Entries at the same time follow a fixed order that depends only on the method, not on the
+    /// regional settings of the PC.
     /// </summary>
     public abstract class CETimeTableInstructionsBase<METH> : ComplexInstructionsBase<METH> where METH : LCMethodBaseType
     {
         /// <summary>
-        /// Orders by time, then by type name, then by parameter, so entries at the same time always
-        /// come out in the same order.
+        /// A timetable entry together with its position in the method.
         /// </summary>
-        class TTEntryComparer : IComparer<TimeTableEntryBaseType>
+        class TTSortItem
         {
-            #region IComparer<TimeTableEntryBaseType> Members
+            private readonly TimeTableEntryBaseType m_Entry;
+            private readonly int m_Position;
 
-            public int Compare(TimeTableEntryBaseType x, TimeTableEntryBaseType y)
+            public TTSortItem(TimeTableEntryBaseType entry, int position)
             {
+                m_Entry = entry;
+                m_Position = position;
+            }
+
+            public TimeTableEntryBaseType Entry
+            {
+                get { return m_Entry; }
+            }
+
+            public int Position
+            {
+                get { return m_Position; }
+            }
+        }
+
+        /// <summary>
+        /// Orders by time, then by type name, then by parameter, then by position in the method, so
+        /// entries at the same time always come out in the same order.
+        /// </summary>
+        class TTEntryComparer : IComparer<TTSortItem>
+        {
+            #region IComparer<TTSortItem> Members
+
+            public int Compare(TTSortItem first, TTSortItem second)
+            {
+                TimeTableEntryBaseType x = first.Entry;
+                TimeTableEntryBaseType y = second.Entry;
+
                 if (x.Time > y.Time)
                 {
                     return 1;
@@ -32,13 +62,20 @@
                 }
                 else
                 {
-                    // Type name and parameter use the current culture's string comparison.
-                    int comp = String.Compare(x.GetType().ToString(), y.GetType().ToString());
+                    // Type name and parameter are compared ordinally, so the order is the same
+                    // under all regional settings.
+                    int comp = String.CompareOrdinal(x.GetType().ToString(), y.GetType().ToString());
                     if (comp != 0)
                     {
                         return comp;
                     }
-                    return String.Compare(x.Parameter, y.Parameter);
+                    comp = String.CompareOrdinal(x.Parameter, y.Parameter);
+                    if (comp != 0)
+                    {
+                        return comp;
+                    }
+                    // Full ties stay as they stand in the method.
+                    return first.Position.CompareTo(second.Position);
                 }
             }
             #endregion
@@ -65,6 +102,7 @@
 
         /// <summary>
         /// Writes the delete command for the whole timetable, then its entries in time order.
+        /// Entries at the same time are written in the fixed order of TTEntryComparer.
         /// </summary>
         protected sealed override void ProcessM2F(METH MethodObj, List<string> FWCmds)
         {
@@ -79,20 +117,17 @@
         }
 
         /// <summary>
-        /// Returns the list with commands to add event to the fw in correct order.
+        /// Returns the list with commands to add event to the fw in correct order, which is the
+        /// order of GetSortedEntries.
         /// </summary>
         private List<string> GetInstructionList(MethodBaseTypeTimetable timeTable)
         {
             List<string> instList = new List<string>();
 
-            //sort instructions by time
-            List<TimeTableEntryBaseType> instructions = new List<TimeTableEntryBaseType>(timeTable.TimetableEntry);
-            instructions.Sort(new TTEntryComparer());
-
-            //Add instructions in new order
-            for (int i = 0; i < instructions.Count; i++)
+            //Add instructions in time order
+            foreach (TimeTableEntryBaseType entry in GetSortedEntries(timeTable))
             {
-                string s = GetInstruction(instructions[i]);
+                string s = GetInstruction(entry);
                 // Entries that produce no command (null or empty) are skipped instead of adding
                 // blank lines.
                 if (!String.IsNullOrEmpty(s))
@@ -101,6 +136,29 @@
                 }
             }
             return instList;
+        }
+
+        /// <summary>
+        /// Returns the entries in the order in which their commands are written. The timetable
+        /// itself is not reordered.
+        /// </summary>
+        private List<TimeTableEntryBaseType> GetSortedEntries(MethodBaseTypeTimetable timeTable)
+        {
+            List<TimeTableEntryBaseType> entries = new List<TimeTableEntryBaseType>(timeTable.TimetableEntry);
+
+            // List.Sort may swap equal items, so every item carries its position as last sort key.
+            List<TTSortItem> items = new List<TTSortItem>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                items.Add(new TTSortItem(entries[i], i));
+            }
+            items.Sort(new TTEntryComparer());
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                entries[i] = items[i].Entry;
+            }
+            return entries;
         }
 
 
